Every single write to or removal from a template folder's metadata raises MetadataChanged straight away. Code that sets several related properties therefore makes subscribers react once per property, and all but the last reaction sees metadata that is only partly updated. Callers need a way, on the folder itself, to group several metadata changes so that subscribers hear about them once, after the group is finished, and not at all if nothing in it changed the metadata. Groups should be able to nest. Changes made outside a group must keep notifying immediately, with the folder as sender, as they do today.

Today SetProperty passes the value to the inner bag and then calls OnChanged with EventArgs.Empty, and RemoveProperty does the same after its removal. There is no state between the inner bag and the event, so the number of notifications always equals the number of successful calls. For one isolated change that is right. For a group of changes that belong together it is not, because the caller has no means of saying that the group is unfinished.

Take a caller that sets "Title", then "Author", then removes "Draft". Under the present lines the handlers run three times, each time with the folder as sender. During the first run the bag holds the new title beside the old author, and "Draft" is still there. A handler that rebuilds something from the metadata does that work three times, and two of those times it starts from a mixture that nobody meant to publish. EventArgs.Empty carries no hint that more is coming, so the handler cannot protect itself.

What I want is an explicit scope. The folder gets DeferMetadataChanged, which returns an IDisposable, so a caller can wrap the group in a using block. With the same three calls inside it, the inner bag is still updated at each call, but each call only sets _changePending. When the scope ends, the handlers run once and see the new title, the new author and no "Draft". If the block turns out to write nothing, the flag is still false and no event is raised.

The entry point has to be on the folder. The Metadata property is typed as IPropertyBag and the wrapper is a private nested class, so a method that exists only on the wrapper would be out of reach for callers. Adding a member to IPropertyBag would force every other implementation to follow, which is far too much for this need. A pair of begin and end methods would also work, but a forgotten or skipped end call after an exception would silence the folder for good. A disposable in a using block closes itself on every way out.

I also considered a bulk setter that takes many names and values at once. SetProperty is generic in the value type, so a dictionary of objects would lose the type argument that is handed to the inner bag, and probably with it the declared type of the property. It would not cover removals either. The scope leaves both calls as they are and only changes when the news goes out, which is the actual problem.

Inside the wrapper I keep OnChanged as the method that really raises the event, and put the decision in a small NotifyChanged in front of it. SetProperty and RemoveProperty call that instead. With no scope open, _openDeferrals is zero and NotifyChanged goes directly to OnChanged, so existing callers get the same event at the same moment with the same sender and arguments. The order is kept as well: the inner call comes first, so if the inner bag throws, that call neither raises the event nor marks anything as pending. The template folder map asks folder.Metadata about Contains and Names; those are reads and have no part in this.

Nesting matters because a helper may open its own scope while its caller already holds one. A counter handles this: each scope adds one, each end takes one away, and the event waits until the count is back at zero. With a boolean, the inner scope would release the notification in the middle of the outer group. The counter does make a double Dispose dangerous, since a second call from the inner scope would end the outer one. So the scope object drops its reference to the bag on the first Dispose and ignores later calls.

The order at the end of a scope deserves care. I clear _changePending before calling OnChanged. If a handler throws, the flag is already down, and a later empty scope does not announce an old change again. If a handler writes metadata itself, the count is zero by then, so that write notifies at once, as it does today. If the caller's own block throws halfway, the using statement still disposes the scope, and the handlers hear about the writes that did go through. That is correct, because those writes are not rolled back.

Clone builds the copy through the private constructor, so the copy starts with a count of zero and no pending change even when the source is in the middle of a group. I think that is the only sensible meaning, as the scope object refers to the source bag and could never close one on the copy. The comment on Clone should say so. The counter is not synchronised, so a group is meant to be opened, used and closed by one thread at a time; I would not add locking for this.

A test should subscribe a counting handler and check a few things. Two writes and a removal in one scope give one call, with the folder as sender and all three changes already readable. An empty scope gives none. With nested scopes the event comes only after the last one ends, and disposing the inner scope twice does not bring it forward. Outside any scope, two writes still give two calls. A handler that throws at the end of one scope should leave nothing behind for the next.

@@ -2,7 +2,8 @@
  * Gives a smart folder of template descriptors its own metadata bag that announces every change.
  * The folder builds a private wrapper around a fresh property bag. Writes and removals go to the
  * inner bag and then raise Changed with the folder as sender. MetadataChanged only subscribes
- * handlers to that event, and reads pass straight through to the inner bag.
+ * handlers to that event, and reads pass straight through to the inner bag. While a scope from
+ * DeferMetadataChanged is open, changes are only noted, and a single Changed follows at its end.
  */
 using System;
 using System.Collections;
@@ -40,11 +41,23 @@
             remove { _metadata.Changed -= value; }
         }
 
+        /// <summary>
+        /// Groups metadata changes: MetadataChanged is held back until the returned object is
+        /// disposed, and is then raised once if anything was written or removed. Scopes may nest;
+        /// the event waits for the last open one to end.
+        /// </summary>
+        public IDisposable DeferMetadataChanged()
+        {
+            return _metadata.DeferChanged();
+        }
+
         #region class ChangeNotifyingPropertyBag
         private class ChangeNotifyingPropertyBag : ICloneable, IPropertyBag
         {
             private TemplateDescriptorSmartFolder _owner;
             private IPropertyBag _inner;
+            private int _openDeferrals;
+            private bool _changePending;
 
             public ChangeNotifyingPropertyBag(TemplateDescriptorSmartFolder owner)
                 : this(owner, Oblavel.TextLayout.DocumentProperties.Implementation.PropertyBag())
@@ -68,6 +81,30 @@
                     handler(_owner, e);
             }
 
+            private void NotifyChanged()
+            {
+                if (_openDeferrals > 0)
+                    _changePending = true;
+                else
+                    OnChanged(EventArgs.Empty);
+            }
+
+            public IDisposable DeferChanged()
+            {
+                _openDeferrals++;
+                return new ChangedDeferral(this);
+            }
+
+            private void EndDeferral()
+            {
+                _openDeferrals--;
+                if (_openDeferrals > 0 || !_changePending)
+                    return;
+                // Cleared before the call, so a handler that throws leaves no stale change behind.
+                _changePending = false;
+                OnChanged(EventArgs.Empty);
+            }
+
             public bool IsType(string propertyName, Type type) { return _inner.IsType(propertyName, type); }
             public bool Contains(string propertyName) { return _inner.Contains(propertyName); }
             public Type GetPropertyType(string propertyName) { return _inner.GetPropertyType(propertyName); }
@@ -75,21 +112,42 @@
             public void SetProperty<T>(string propertyName, T value)
             {
                 _inner.SetProperty<T>(propertyName, value);
-                // The event fires only after the inner write completes, so if the inner bag
-                // throws, no event is raised.
-                OnChanged(EventArgs.Empty);
+                // Reached only after the inner write completes, so if the inner bag throws, the
+                // write is neither announced nor marked as pending.
+                NotifyChanged();
             }
             public void RemoveProperty(string propertyName)
             {
                 _inner.RemoveProperty(propertyName);
-                OnChanged(EventArgs.Empty);
+                NotifyChanged();
             }
             public System.Collections.Generic.ICollection<string> Names { get { return _inner.Names; } }
             /// <summary>
             /// The copy keeps the same owner as sender but starts with no Changed subscribers,
-            /// because event handlers are not carried over to the new instance.
+            /// because event handlers are not carried over to the new instance. Open deferrals and
+            /// a pending change stay with the source as well.
             /// </summary>
             public object Clone() { return new ChangeNotifyingPropertyBag(_owner, (IPropertyBag)_inner.Clone()); }
+
+            private class ChangedDeferral : IDisposable
+            {
+                private ChangeNotifyingPropertyBag _bag;
+
+                public ChangedDeferral(ChangeNotifyingPropertyBag bag)
+                {
+                    _bag = bag;
+                }
+
+                public void Dispose()
+                {
+                    // Only the first call counts, so disposing twice cannot end another scope.
+                    if (_bag == null)
+                        return;
+                    ChangeNotifyingPropertyBag bag = _bag;
+                    _bag = null;
+                    bag.EndDeferral();
+                }
+            }
         }
         #endregion class ChangeNotifyingPropertyBag
     }
